Dragging from the folder tree can pick up the wrong node. If the tree scrolls or its rows shift while the button is held, another node is dragged. If the button went down in another control, a node from an earlier press can be dragged. A press on empty space still hands the drag code an entry with no item.

A drag should carry exactly the node that was pressed, or nothing. Nothing should be dragged once the pointer has left the tree or the pressed row has been removed or rebuilt. Otherwise users may move or copy the wrong folder.

The press handler stores only a position, _mouseStartPoint, relative to the tree. Every mouse move with the left button down then hit-tests that stored position again through GetFSIAtPoint and puts the result in the list given to IEDragHelper.Handle_OnMouseMove. The comment there says the dragged node is the one first clicked, but the code only promises the node that occupies that spot at the time of the move. These are the same only while the rows stay still.

Rows do not always stay still. The wheel can scroll the tree while the button is held, a branch above can open, and the list of roots follows connected devices, so it can change at any moment. Each of these moves the content under a fixed point. Suppose rows are 20 units tall and the user presses at a height of 50, which is the third row, covering 40 to 60. If the tree then scrolls down by 40, the same point falls at 90 in the content, which is the fifth row. The present lines drag the fifth row's item, and the user never touched it.

The second fault is that the stored point never expires. The move handler asks only whether the left button is down, not whether it went down in this tree. Say a user clicks a node, releases, then presses in another control and moves over the tree with the button held. The old point is still there, the hit test finds whatever lies under it, and that item goes to the drag helper. If the tree has never been pressed, the point is the default zero position, which may well sit on the top row.

The third fault is smaller. When the press lands on empty space, GetFSIAtPoint returns null, and the list is still built and passed on with that null as its single entry. The helper may cope with this, but that has to be checked, and there is nothing useful it could do with such a list. A press on no node should simply not be a drag.

All three have one cause: the press is remembered as a place when what matters is the thing that was pressed. So I resolve the node in the press handler, while the point certainly lies on it, and keep the item in _pressedFSI. The move handler then uses that item and does no hit test. In the scrolling example the third row's item is held from the start, and scrolling by 40 does not alter it.

Another way would be to keep the point and correct it by the scroll offset. That handles the wheel but not branches opening or roots being replaced, and it still does nothing about a press made elsewhere. Taking the selected node is tempting too, but a press on the expander arrow need not select the node it belongs to, so selection and press can differ. Holding the item is both simpler and more exact.

Holding the item brings a risk the old approach did not have. If a device goes away between the press and the move, I would still be holding an item that the tree no longer shows, and dragging it would offer something that may be gone. I therefore keep the row as well, in _pressedNode, and before each drag step I check that the row is still inside the tree and still shows the same item. The second half matters because a row can be reused for another item when rows are recycled.

That check has a cost I accept. When the tree rebuilds its rows, the pressed row is discarded even if an equal node reappears in the same place, so the press is dropped and the user has to press again. The same can happen if virtualization discards a row that has scrolled out of sight. Losing a drag is a small annoyance, while dragging the wrong folder can move someone's files, so I prefer to err towards doing nothing.

To get at the row, the upward walk has to yield the TreeViewItem and not just its DataContext. I split the walk into its own method, and GetFSIAtPoint becomes a thin reader of the result. It keeps its name, its parameters and its answers: null when nothing is hit or no TreeViewItem is found on the way up, otherwise the DataContext as a file system item. The exact type comparison in the loop also stays, so the set of recognised rows is the same and the drop target in OnTreeDragEnter resolves as before.

The press must also end. A move with the button up clears it, which covers an ordinary click. It also covers a finished drop inside the tree, since a drag and drop operation normally consumes the release and I cannot depend on a button-up event. If I hooked only button-up, a drop would leave the node armed for the next held button that wandered in.

Moves alone are not enough, because the user can leave the tree, release outside, press outside and come back without the tree receiving a single move with the button up. So I also clear the press when the pointer leaves the tree, and attach that handler in the constructor, right after the instance registers itself. It stands before the try block on purpose: that block swallows exceptions, and a binding failure should not silently take this handler with it. In the click-then-drag-in example, leaving the tree sets both fields to null, so on return the move handler finds no pressed node and does not call the helper.

The visible consequence is that someone who presses a node, slips out of the tree before a drag begins and returns with the button still down gets no drag. Today that gesture can still start one. I could tell it apart from a foreign press by watching mouse input on the whole window, but that is a lot of machinery for a rare movement, and pressing again is easy. An ordinary drag towards another pane is unaffected as long as the helper starts it while the pointer is still over the tree, which is also the only time this move handler can feed it now.

Nothing public changes. File system items receive the navbar through PerformSpecialNavbarAction, and that signature and the type stay the same. The press handler still forwards every press to IEDragHelper.Handle_PreviewMouseButtomDown, even on empty space, so whatever state the helper keeps for a press is refreshed as it is today. The header comment describes where drags come from, so it needs to state the new rule.

A test should pin down which item reaches the drag helper. With the button held on one node, scrolling before the first move must still yield that node. A press on empty space, a press begun in another control after an earlier click in the tree, and a press whose row has been removed must each yield no call at all. A plain press and move on a still tree should yield a list with exactly the pressed item, and a drop followed by a held button entering from outside should yield nothing.

@@ -2,7 +2,8 @@
  * Shows the folder tree bound to the shared root's NavbarChildren, so devices added or removed
  * later appear without rebuilding the tree. Every instance registers in a static list so refreshes
  * and expands can be sent to all of them. Selecting a node sets the window's selected directory
- * and stops media preview playback. Drags start from the node under the initial press. Drops go to
+ * and stops media preview playback. Drags carry the node the button went down on, held from the
+ * press itself; a press outside the tree or on empty space drags nothing. Drops go to
  * the node under the pointer, with no folder fallback. Right-clicks attach the hit node's context
  * menu.
  */
@@ -53,6 +54,10 @@
             this.InitializeComponent();
             allInstnaces.Add(this);
 
+            // Once the pointer is outside, the button can be released and pressed again without
+            // the tree being told, so a press is forgotten when the pointer leaves.
+            treeViewNavbar.MouseLeave += treeViewNavbar_MouseLeave;
+
             // Any exception during binding or menu setup is swallowed, so construction still
             // completes, possibly without the bound tree or shared menu.
             try
@@ -161,40 +166,40 @@
         #endregion //Selecting and Expanding FSI
         #region Drag and Drop
         /// <summary>
-        /// Same upward walk as in the details list, except it stops at a TreeViewItem and returns
-        /// that node's DataContext.
+        /// Same upward walk as in the details list, except it stops at a TreeViewItem. Returns
+        /// null when the point is not on a node.
+        /// </summary>
+        private TreeViewItem GetTreeViewItemAtPoint(TreeView tree, Point p)
+        {
+            HitTestResult r = VisualTreeHelper.HitTest(tree, p);
+            DependencyObject obj = (r != null) ? r.VisualHit : null;
+            while (obj != null && obj.GetType() != typeof(TreeViewItem))
+            {
+                obj = VisualTreeHelper.GetParent(obj);
+            }
+            return obj as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Returns the DataContext of the node at the point, or null when there is no node.
         /// </summary>
         private IEFileSystemItem GetFSIAtPoint(TreeView tree, Point p)
         {
-            IEFileSystemItem fsi = null;
-
-            HitTestResult r = VisualTreeHelper.HitTest(tree, p);
-            if (r != null)
-            {
-                DependencyObject obj = r.VisualHit;
-                if (obj != null)
-                {
-                    while (obj != null && obj.GetType() != typeof(TreeViewItem))
-                    {
-                        obj = VisualTreeHelper.GetParent(obj);
-                    }
-
-                    if (obj != null)
-                    {
-                        fsi = (obj as TreeViewItem).DataContext as IEFileSystemItem;
-                    }
-                }
-            }
-            return fsi;
-        }
-
-        private Point _mouseStartPoint;
+            TreeViewItem node = GetTreeViewItemAtPoint(tree, p);
+            return (node != null) ? (node.DataContext as IEFileSystemItem) : null;
+        }
+
+        // The item the left button went down on, and the row that showed it. Both are null when no
+        // press is under way in the tree or the press hit no node.
+        private IEFileSystemItem _pressedFSI;
+        private TreeViewItem _pressedNode;
 
         private void Tree_PreviewMouseLeftButtomDown(object sender, MouseButtonEventArgs e)
         {
-            // Records where the press began; the mouse-move handler uses this point to decide what
-            // is being dragged.
-            _mouseStartPoint = e.GetPosition(this.treeViewNavbar);
+            // Resolves the node now, while the press point still lies on it; the rows may scroll or
+            // shift before the mouse-move handler starts the drag.
+            _pressedNode = GetTreeViewItemAtPoint(this.treeViewNavbar, e.GetPosition(this.treeViewNavbar));
+            _pressedFSI = (_pressedNode != null) ? (_pressedNode.DataContext as IEFileSystemItem) : null;
 
             IEDragHelper.Handle_PreviewMouseButtomDown(this.treeViewNavbar, e);
         }
@@ -203,18 +208,18 @@
         private void Tree_MouseMove(object sender, MouseEventArgs e)
         {
 
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                Point curPoint = e.GetPosition(this.treeViewNavbar);
-
-                // Hit-tests the press point instead of the current pointer position, so the
-                // dragged node is the one first clicked even after the pointer has moved off it.
-                // Only that single node is dragged; it may be null if the press was on empty
-                // space.
-                var fsi = GetFSIAtPoint(this.treeViewNavbar, _mouseStartPoint);
-
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press is over. This also covers a finished drop, whose button release the
+                // tree does not receive.
+                ForgetPress();
+            }
+            else if (IsPressedNodeInTree())
+            {
+                // Only the single node first clicked is dragged, even after the pointer has moved
+                // off it.
                 List<IEFileSystemItem> x = new List<IEFileSystemItem>();
-                x.Add(fsi);
+                x.Add(_pressedFSI);
 
                 IEDragHelper.Handle_OnMouseMove(x, this.treeViewNavbar, e);
 
@@ -247,6 +252,28 @@
             IEDragHelper.Handle_DragEnter(target, e);
         }
 
+
+        private void treeViewNavbar_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ForgetPress();
+        }
+
+        private void ForgetPress()
+        {
+            _pressedFSI = null;
+            _pressedNode = null;
+        }
+
+        /// <summary>
+        /// True while the pressed row is still part of the tree and still shows the pressed item.
+        /// A row can be removed, rebuilt or reused for another item while the button is held.
+        /// </summary>
+        private bool IsPressedNodeInTree()
+        {
+            return _pressedFSI != null
+                && this.treeViewNavbar.IsAncestorOf(_pressedNode)
+                && object.ReferenceEquals(_pressedNode.DataContext, _pressedFSI);
+        }
 
         #endregion //Drag and Drop
 
